The account lookup contradicts itself. The summary on LookupItemsAsync says the client is disposed before the paging finishes and that later pages run against a disposed client, yet the code awaits the paging inside the using block. A maintainer who trusts the summary will go looking for a bug that is not there. The method is also harder to read than its job deserves: the fully qualified account type is spelled out again and again, and the response conversion is buried in the paging callback. Make the description true and the code simpler, with lookup results unchanged.

I start with the summary, because it is the part that can do harm. It claims that the client is disposed when the method returns and that this happens before the paging task finishes. The body says the opposite: the method is async, and it awaits CollectionUtil.GetAllAsync inside the using block, so disposal waits for that await to complete. The inline comment above the call even states that the client must outlive the paging. Two comments in one method disagree, and the code sides with the inline one.

The likely cost of leaving it is a wrong repair. Someone reading only the summary could move the client's creation, drop the using or add a second wait, and any of those would put a correct lifetime at risk. So I rewrite the summary to describe the paging and the actual lifetime, and I keep the short inline remark beside the await, since that is where a tidy-minded reader might otherwise return the task directly. The old inline description of paging by offset and limit moves into the summary in shorter form, so it is stated once.

The second awkwardness is noise. SkyApiGeneralLedger.AccountDetail appears in the base class argument, in the return type, and twice on the line that builds the page result. I add a using alias called AccountDetail for that one type. It has to spell out Blackbaud.SkyApi.GeneralLedger.AccountDetail in full, because a C# using alias cannot refer to another alias declared alongside it. The override still matches the base method, as an alias is only another name for the same type. The SkyApiGeneralLedger alias stays, because the response collection type is still written through it.

The third is the callback. Today it requests a page, stores the response in a local, builds a PageResult in a second local and returns that, all nested within the GetAllAsync call and the using. I move the conversion into a private static method, ToAccountPage, which leaves the callback as a single expression: fetch, then convert. I could have merely inlined the page_result local, but the remark about the server's total Count would then still sit in the middle of the client handling. With its own method, that remark documents the code it belongs to. I deliberately do not turn the whole callback into a named method, since that would force me to write down the types of offset and limit, which the lambda currently infers; keeping the lambda avoids guessing them.

Concretely, take max_results of 50 and a search response whose Count is 3 and whose Value holds three accounts. The present callback builds a PageResult from 3 and those three accounts and returns it. The new callback passes the same response to ToAccountPage, which constructs a PageResult from the same two values in the same order. If Count is 120 and Value holds one page of accounts, 120 accompanies that page both before and after. In both cases max_results reaches GetAllAsync unchanged.

Failure behaviour should hold as well. An exception from SearchAccountsAsync still surfaces from the awaited callback, and the using still disposes the client on the way out. A null response would fail on reading Count, as it does now, only one method deeper. ConfigureAwait(false) stays on the search call, and the outer await stays without it, because changing how the continuation resumes is not part of a readability cleanup.

A test, if one can substitute the client, should pin down two things: that the total and the items of a response reach the paging together, and that the client is not disposed until the last page has been fetched. The second is what the old summary got wrong, so it is the more valuable check. Callers probably reach this provider only through the base class, and the overridden signature is the same type for type, so I expect nothing else to need adjusting.

@@ -5,6 +5,7 @@
 using PriraTor.Connectors.Sdk.Service;
 using PriraTor.Connectors.Sdk.Service.Actions;
 using PriraTor.Connectors.Sdk.Service.Authorisation;
+using AccountDetail = Blackbaud.SkyApi.GeneralLedger.AccountDetail;
 using SkyApiGeneralLedger = Blackbaud.SkyApi.GeneralLedger;
 
 namespace PriraTor.Connectors.FinancialEdgeNxt.Service.Actions
@@ -12,7 +13,7 @@
     /// <summary>
     /// A lookup provider that calls the general ledger "Search Accounts" API method to lookup account records.
     /// </summary>
-    class AccountLookupProvider : LookupProviderBase<SkyApiGeneralLedger.AccountDetail>
+    class AccountLookupProvider : LookupProviderBase<AccountDetail>
     {
 
         #region defaults
@@ -38,25 +39,33 @@
         #region operations
 
         /// <summary>
-        /// The client is disposed when this method returns, which happens before the returned
-        /// paging task finishes, so later pages run against a disposed client.
+        /// Searches the general ledger accounts page by page until max_results items are gathered
+        /// or the server runs out. The client is disposed only after the paging has finished.
         /// </summary>
-        protected override async Task<IEnumerable<SkyApiGeneralLedger.AccountDetail>> LookupItemsAsync(IContext context, ISettings connection_settings, ClientAuthorisation client_authorisation, ISettings lookup_settings, int max_results)
+        protected override async Task<IEnumerable<AccountDetail>> LookupItemsAsync(IContext context, ISettings connection_settings, ClientAuthorisation client_authorisation, ISettings lookup_settings, int max_results)
         {
             using (GeneralLedgerClient gl_client = Connector.CreateGeneralLedgerClient(context, connection_settings, client_authorisation))
             {
-                // Pages through SearchAccountsAsync by offset and limit until max_results items
-                // are gathered or the server runs out.
                 // Awaited inside the using: the client must outlive the paging.
-                return await CollectionUtil.GetAllAsync(async (offset, limit) =>
-                {
-                    SkyApiGeneralLedger.ApiCollectionOfAccountDetail accounts_results = await gl_client.SearchAccountsAsync(offset, limit).ConfigureAwait(false);
-                    // The server's total Count goes with each page so paging can stop when all
-                    // records are read.
-                    PageResult<SkyApiGeneralLedger.AccountDetail> page_result = new PageResult<SkyApiGeneralLedger.AccountDetail>(accounts_results.Count, accounts_results.Value);
-                    return page_result;
-                }, max_results);
+                return await CollectionUtil.GetAllAsync(
+                    async (offset, limit) => ToAccountPage(await gl_client.SearchAccountsAsync(offset, limit).ConfigureAwait(false)),
+                    max_results);
             }
+        }
+
+        #endregion
+
+        #region helpers
+
+        /// <summary>
+        /// Converts one search response to a page of accounts.
+        /// </summary>
+        /// <remarks>
+        /// The server's total Count goes with each page so paging can stop when all records are read.
+        /// </remarks>
+        private static PageResult<AccountDetail> ToAccountPage(SkyApiGeneralLedger.ApiCollectionOfAccountDetail accounts_results)
+        {
+            return new PageResult<AccountDetail>(accounts_results.Count, accounts_results.Value);
         }
 
         #endregion
